Achievement, replay and leaderboard values are often handled as plain integers: stored progress, menu indices, and achievement numbers such as the "017" in achievement_017. Today the only way back to an enum member is a bare cast. It accepts any integer without complaint. It also forces everyone to remember that achievement_017 is 16, not 17. Out-of-range values quietly become unnamed members that match no achievement. We want a checked way to turn stored integers and one-based achievement numbers back into members, reporting failure instead of inventing a value.

The file declares three enums with implicit values, so every member's value is its zero-based position. The header comment spells this out: tut1 is 0, achievement_001 is 0 and achievement_088 is 87. The comment on TrophyEnum adds that any stored or cast integer depends on member order. Nothing in the file helps anyone turn such an integer back into a member safely. Nothing offers the one-based number that each achievement name carries either.

A C# enum cast never fails. (TrophyEnum)88 compiles and runs and gives a value that is none of the eighty-eight named members. Its ToString is just "88", so any lookup keyed by achievement name quietly misses. The same holds for (ReplayEnum)7 and (leaderboardType)3. A saved value written by a later build, or simply corrupted, turns into a phantom member rather than an error. That is the gap I want to close.

The second awkwardness is the off-by-one that the header comment has to warn about. Code that thinks in achievement numbers, the 17 in achievement_017, must subtract one before casting and add one after. Doing that arithmetic by hand in many places invites mistakes. Elsewhere the program builds TrophyData entries from members such as TrophyEnum.achievement_017. That side is fine, but anything that reads a number back has to get the offset right every time.

I will add a small static companion class after each enum, so each enum gets its own helpers. All three expose a TryFromInt that takes a stored zero-based integer. It returns true with the matching member when the integer lies from 0 to Count - 1. Otherwise it returns false with the first member in the out parameter. TrophyEnumUtil additionally gets ToNumber, which returns the one-based number in the member's name, and TryFromNumber, which accepts numbers from 1 to Count. The header comment gains a sentence pointing to these classes, so the warning and the remedy sit together.

I considered adding Enum.IsDefined checks at call sites instead. That spreads the same check across the program and does nothing for the one-based numbering. I also considered giving the enums explicit values starting at 1 for TrophyEnum. That would change what every stored or cast integer means, which is exactly what the existing comment warns against, so it is out. Extension methods would read nicely, but plain static methods keep the calling style obvious and avoid touching the enums themselves.

For Count I use System.Enum.GetValues(typeof(X)).Length in a static readonly field, not a literal 7, 88 or 3. The file's own comment expects new achievements to be appended at the end. A computed count keeps the bounds right when that happens, with no second place to update. I write System.Enum fully qualified because the file has no using directives and I would rather not add one for a single reference.

Here are a few examples. Take a stored integer 16 passed to TrophyEnumUtil.TryFromInt. It returns true with achievement_017, just as the bare cast gives today. Take a stored 88. Today the cast yields an unnamed value whose name is "88". Under the new method it returns false, because 88 is not below Count, which is 88. TryFromNumber(17) gives achievement_017, and ToNumber(TrophyEnum.achievement_017) gives 17. TryFromNumber(0) and TryFromNumber(89) both return false. For the other enums, leaderboardTypeUtil.TryFromInt(2) gives top, while 3 or -1 gives false.

I need to decide what the out parameter holds on failure. The C# compiler requires it to be assigned either way. I assign the first member of each enum explicitly: tut1, achievement_001 and friend. For leaderboardType this matches the existing comment that friend is the default of an unset field. Callers are meant to check the return value, and the doc comments say so.

TryFromNumber checks its lower bound before subtracting, not by delegating number - 1 to TryFromInt. Otherwise int.MinValue would underflow, and in a checked context that throws instead of returning false. After that check, number - 1 is safe and TryFromInt handles the upper bound.

Existing code is untouched. The enums keep their members, order and values. The class names ReplayEnumUtil, TrophyEnumUtil and leaderboardTypeUtil are new and collide with nothing in the file. A caller such as showBoard(string key, leaderboardType type) still receives whatever it receives today. No stored format changes: the helpers read and produce the same zero-based integers the enums already use.

A test should pin down the boundaries of each enum. TryFromInt should give true at 0 and at Count - 1, and false at -1 and at Count. Count should be 7, 88 and 3 for ReplayEnum, TrophyEnum and leaderboardType. A round trip through ToNumber and TryFromNumber should return the same member for every value in Enum.GetValues(typeof(TrophyEnum)), and ToNumber(achievement_001) should be 1. TryFromNumber(int.MinValue) should return false without throwing. A test that the failure out value is the first member would guard the documented default.

The only comment that needs changing is the header, which explains the numbering and now also names the helper classes. The TrophyEnum and leaderboardType comments stay accurate as they are, since neither the order nor the zero default changes.

@@ -2,7 +2,9 @@
 /// Declares three enums: replay identifiers, eighty-eight sequentially numbered achievement
 /// identifiers, and the three leaderboard scopes. None sets explicit values, so each member's value
 /// is its zero-based position; for example tut1 is 0, achievement_001 is 0 and achievement_088 is
-/// 87.
+/// 87. ReplayEnumUtil, TrophyEnumUtil and leaderboardTypeUtil convert stored integers back to
+/// members with a range check, and TrophyEnumUtil also maps the one-based number in each
+/// achievement name to and from its member.
 /// </summary>
 public enum ReplayEnum
 {
@@ -14,6 +16,28 @@
 	tut6,
 	questlog,
 };
+
+/// <summary>
+/// Checked conversion from a stored zero-based integer to ReplayEnum.
+/// </summary>
+public static class ReplayEnumUtil
+{
+	public static readonly int Count = System.Enum.GetValues(typeof(ReplayEnum)).Length;
+
+	/// <summary>
+	/// Returns false, with replay set to tut1, when value names no member.
+	/// </summary>
+	public static bool TryFromInt(int value, out ReplayEnum replay)
+	{
+		if (value < 0 || value >= Count)
+		{
+			replay = ReplayEnum.tut1;
+			return false;
+		}
+		replay = (ReplayEnum)value;
+		return true;
+	}
+}
 
 /// <summary>
 /// Member order fixes the numeric values, so inserting an entry anywhere but the end shifts every
@@ -113,6 +137,50 @@
 };
 
 /// <summary>
+/// Checked conversions for TrophyEnum. Stored integers are zero-based; achievement numbers are
+/// the one-based numbers in the member names, so achievement_017 is value 16 and number 17.
+/// </summary>
+public static class TrophyEnumUtil
+{
+	public static readonly int Count = System.Enum.GetValues(typeof(TrophyEnum)).Length;
+
+	/// <summary>
+	/// Returns false, with trophy set to achievement_001, when value names no member.
+	/// </summary>
+	public static bool TryFromInt(int value, out TrophyEnum trophy)
+	{
+		if (value < 0 || value >= Count)
+		{
+			trophy = TrophyEnum.achievement_001;
+			return false;
+		}
+		trophy = (TrophyEnum)value;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the one-based number in the member's name.
+	/// </summary>
+	public static int ToNumber(TrophyEnum trophy)
+	{
+		return (int)trophy + 1;
+	}
+
+	/// <summary>
+	/// Returns false, with trophy set to achievement_001, when number is outside 1 to Count.
+	/// </summary>
+	public static bool TryFromNumber(int number, out TrophyEnum trophy)
+	{
+		if (number < 1)
+		{
+			trophy = TrophyEnum.achievement_001;
+			return false;
+		}
+		return TryFromInt(number - 1, out trophy);
+	}
+}
+
+/// <summary>
 /// friend is 0, so it is the default of an unset leaderboardType field.
 /// </summary>
 public enum leaderboardType
@@ -121,3 +189,25 @@
 	me,
 	top,
 };
+
+/// <summary>
+/// Checked conversion from a stored zero-based integer to leaderboardType.
+/// </summary>
+public static class leaderboardTypeUtil
+{
+	public static readonly int Count = System.Enum.GetValues(typeof(leaderboardType)).Length;
+
+	/// <summary>
+	/// Returns false, with type set to friend, when value names no member.
+	/// </summary>
+	public static bool TryFromInt(int value, out leaderboardType type)
+	{
+		if (value < 0 || value >= Count)
+		{
+			type = leaderboardType.friend;
+			return false;
+		}
+		type = (leaderboardType)value;
+		return true;
+	}
+}
